The suggestion lists on the services search form do more work than they need on every keystroke and on every pick. Each pick writes the name into its entry, which makes the text handler show and re-filter a list that is hidden again at once. Each filter hands the list a lazy query instead of a ready list. Clearing the country or city entry reloads the next level's data every time, even when it is already loaded for no selection. Typing and picking should stay just as responsive, with the same matches and the same ids.

Every text-changed handler on this page runs once per keystroke. Each one sets a visibility flag on LocationVM, calls BeginRefresh on its list, assigns ItemsSource, and calls EndRefresh. For any text that is not whitespace, the new ItemsSource is LocationVM's collection with a case-sensitive Contains on Name. That is a Where query, and it is never materialised. The ListView probably has to walk it again whenever it needs a count or an item, so the filter predicate runs over the whole source more than once for a single keystroke.

The selection handlers add a second round of the same work. CountrieSelectedHandler, CitieSelectedHandler, AreaSelectedHandler and TypeServiceSelectedHandler each write item.Name into their entry. The comments already admit what follows. Writing the text raises the text handler. That handler sets the list visible, runs a full BeginRefresh and EndRefresh, and filters the source by the full picked name. Then the selection handler sets the list invisible again. All of that is thrown away: the list is hidden, and its contents are only ever looked at after the next keystroke, which filters again anyway.

The third cost is in the clearing branches. When the country entry becomes empty, ConuntryEntryHadler calls LocationVM.CitiesLoadData(0). When the city entry becomes empty, cityEntryHadler calls LocationVM.AreaLoadData(0). A user who types a letter, backspaces, types another and backspaces again triggers a reload for id 0 each time the text reaches empty. Nothing was picked in between, so the data is already loaded for 0. These load calls are probably the most expensive thing on the page, since they fetch data rather than filter a list in memory.

For the pick round-trip, I use a flag that a selection handler raises only while it writes the name. The text handler returns at once when the flag is set and the entry text is not empty. The condition uses the same Text != string.Empty test the handlers already branch on, so only the show-and-filter branch is skipped. If a picked item has an empty name, the clearing branch still runs exactly as before: it resets SelectedItem, reloads the next level, and zeroes the ids. The flag is set and cleared in one small method that wraps the assignment in try/finally. There is a second reason to clear it there and not in the text handler. When the picked name equals the text already in the entry, Xamarin does not raise TextChanged at all. A flag cleared by the handler would then stay set and swallow the user's next real keystroke. The text change fires synchronously, so one flag shared by all four entries is enough.

The selection handlers still set their IsVisbel flag to false afterwards, and that line has to stay. The list is probably already open because the user typed into the entry to reach it, and the text handler no longer reopens it. So the hiding now serves that case. I rewrite the comments that say the text handler re-shows the list, because that stops being true.

For the filter itself, I keep the exact predicate: case-sensitive Contains on Name, with whitespace-only or null text giving back the whole source collection. The only change is that the matches are collected once with ToList and that list is handed over. One generic method covers all four lists, with the name taken through a lambda, because the country, city, area and type models are different types that each have a Name. The whitespace path returns the same source reference as before, so an observable collection stays live for that case. A null source behaves as before: it gives null for whitespace text, and Where throws for other text. A null Name still throws inside Contains, just as the current query would when the list enumerates it.

I considered narrowing the previous matches when the new text extends the old one. Anything that contains the new text also contains the old text, so the matches can only shrink. But it rests on the source collection staying the same between keystrokes. CitiesLoadData and AreaLoadData probably refill those collections, and possibly asynchronously. A cache of earlier matches could then show suggestions from the previous country. Materialising is safe and still removes the repeated walks, so I leave narrowing out.

For the reloads, I track the id the cities and the areas were last loaded for, as nullable ints that start as null. A small method loads only when the requested id differs, and both the clearing branches and the selection handlers go through it. Because the trackers start as null, the first clear still calls CitiesLoadData(0), whatever the page loaded initially. Only a second clear with no pick in between is skipped.

There is one coupling I cannot rule out. Loading cities might also disturb the area data inside LocationVM. So reloading cities also forgets the area tracker, and the next area request always goes through. I also assume, probably correctly, that nothing outside this page reloads these collections while it is open. Otherwise the tracker could claim data that has since been replaced.

Here is a worked example. Say the user types "Jor" and then taps Jordan. Today the tap sets the text to "Jordan". The text handler sets CountriesIsVisbel to true, calls BeginRefresh, builds a new filtered query for "Jordan", and calls EndRefresh. Then the selection handler sets CountriesIsVisbel to false and calls CitiesLoadData with Jordan's id. With the change, the text handler returns on its first line. The list keeps the "Jor" matches while hidden. CountriesIsVisbel goes to false, and the cities load for Jordan's id unless they were already loaded for it. The next keystroke, say "Jorda", filters afresh and gives the same visible result as today.

A second example covers clearing. The user types "x" into the city entry, deletes it, types "y" and deletes it. Today AreaLoadData(0) runs twice. With the change it runs on the first clear, because areasLoadedFor starts as null. The second clear finds 0 already loaded and skips the call. cityId is set to 0 and the list is hidden both times, as before.

Some details stay as they are. The area handler still sets TranslationY to -100 and TranslationX to 200 whenever the text is not empty and no pick is in progress. A pick can only come from a list the user opened by typing, so the translation is set before any pick. BeginRefresh and EndRefresh stay around the ItemsSource assignment during typing, because a Refreshing handler or command might be bound to them. The search handlers, the ids they check and the map navigation are untouched. The page constructor that HomePage pushes is unchanged.

A test should pin several things down. Picking an item sets the id, leaves the list hidden and fills the entry with the name. A keystroke right after a pick is filtered normally, which also covers the case where the picked name equals the current text. Two clears of the city entry with no pick in between load areas for 0 only once, but a pick followed by a clear loads them again. The filtered results for mixed-case text still match "Jor" and not "jor".

The using for System.Collections.Generic is needed for IEnumerable of T in the filter method's signature. Nothing public changes name or signature.

@@ -8,6 +8,7 @@
  * that point in the device's maps app.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObleRix.Helpers;
@@ -43,6 +44,17 @@
         string LocationName;
         double latitude;
         double longitude;
+        /// <summary>
+        /// Set while a selection handler writes the picked name into its entry, so the entry's
+        /// text handler does not show and re-filter a list that is hidden straight afterwards.
+        /// </summary>
+        bool settingTextFromSelection;
+        /// <summary>
+        /// Ids the city and area data were last loaded for from this page; null until the first
+        /// load, so a repeated request for the same id does not load the same data again.
+        /// </summary>
+        int? citiesLoadedFor;
+        int? areasLoadedFor;
         #endregion Parameters   
         public ServicesPage()
         {
@@ -57,6 +69,10 @@
         #region Country Hendle
         void ConuntryEntryHadler(object sender, TextChangedEventArgs e)
         {
+            // While a selection handler writes the picked name, text that is not empty skips
+            // showing and filtering the list, which the selection hides straight afterwards.
+            if (settingTextFromSelection && ConuntryEntry.Text != string.Empty)
+                return;
             // Any text that is not empty, even spaces, shows the suggestions; only empty text
             // counts as cleared.
             if (ConuntryEntry.Text != string.Empty)
@@ -67,19 +83,18 @@
             {
                 LocationVM.CountriesIsVisbel = false;
                 ConuntryList.SelectedItem = null;
-                // Clearing the country reloads cities for id 0, so the city suggestions no longer
-                // belong to the old country, and no country or city stays chosen.
-                LocationVM.CitiesLoadData(0);
+                // Clearing the country loads cities for id 0 unless they are already loaded for
+                // 0, so the city suggestions no longer belong to the old country, and no country
+                // or city stays chosen.
+                LoadCities(0);
                 countryId = 0;
                 cityId = 0;
             }
             // Whitespace-only text restores the full list; otherwise the filter is a
-            // case-sensitive Contains, so "Jor" matches "Jordan" but "jor" does not.
+            // case-sensitive Contains, so "Jor" matches "Jordan" but "jor" does not, and the
+            // matches are collected once instead of being handed over as a lazy query.
             ConuntryList.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                ConuntryList.ItemsSource = LocationVM.CountriesDataList;
-            else
-                ConuntryList.ItemsSource = LocationVM.CountriesDataList.Where(i => i.Name.Contains(e.NewTextValue));
+            ConuntryList.ItemsSource = FilterByName(LocationVM.CountriesDataList, i => i.Name, e.NewTextValue);
             ConuntryList.EndRefresh();
         }
         void CountrieSelectedHandler(object sender, SelectedItemChangedEventArgs e)
@@ -89,13 +104,14 @@
             var item = e.SelectedItem as Models.CountriesData;
             if (item is not null)
             {
-                ConuntryEntry.Text = item.Name;
-                // Setting the entry text just above raises the text handler, which shows the list
-                // again, so it must be hidden after the text is set.
+                SetTextFromSelection(ConuntryEntry, item.Name);
+                // The text handler does not show the list for the picked name, but typing may
+                // have left it open, so it is hidden here.
                 LocationVM.CountriesIsVisbel = false;
-                // Picking a country loads its cities before the city entry is used, and the id is
-                // kept for the search; a city of the previous country is dropped.
-                LocationVM.CitiesLoadData(item.Id);
+                // Picking a country loads its cities before the city entry is used, unless they
+                // are already loaded for this id, and the id is kept for the search; a city of
+                // the previous country is dropped.
+                LoadCities(item.Id);
                 countryId = item.Id;
                 cityId = 0;
             }
@@ -105,38 +121,38 @@
         void CitieSelectedHandler(object sender, SelectedItemChangedEventArgs e)
         {
 
-            // Same pattern as the country pick: the name fills the entry, and the list is hidden
-            // after the text handler has shown it.
+            // Same pattern as the country pick: the name fills the entry without the text handler
+            // showing the list, and the list is hidden in case typing left it open.
             var item = e.SelectedItem as Models.CitieData;
             if (item is not null)
             {
-                CityEntry.Text = item.Name;
+                SetTextFromSelection(CityEntry, item.Name);
                 LocationVM.CitieIsVisbel = false;
-                // Loads the chosen city's areas so the area suggestions match it.
-                LocationVM.AreaLoadData(item.Id);
+                // Loads the chosen city's areas, unless already loaded for it, so the area
+                // suggestions match it.
+                LoadAreas(item.Id);
                 cityId = item.Id;
             }
         }
         void cityEntryHadler(object sender, TextChangedEventArgs e)
         {
+            if (settingTextFromSelection && CityEntry.Text != string.Empty)
+                return;
             if (CityEntry.Text != string.Empty)
             {
                 LocationVM.CitieIsVisbel = true;
             }
             else
             {
-                // Clearing the city reloads areas for id 0, so suggestions from the old city are
-                // gone.
-                LocationVM.AreaLoadData(0);
+                // Clearing the city loads areas for id 0 unless they are already loaded for 0,
+                // so suggestions from the old city are gone.
+                LoadAreas(0);
                 LocationVM.CitieIsVisbel = false;
                 CitiesList.SelectedItem = null;
                 cityId = 0;
             }
             CitiesList.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                CitiesList.ItemsSource = LocationVM.CitieDataList;
-            else
-                CitiesList.ItemsSource = LocationVM.CitieDataList.Where(i => i.Name.Contains(e.NewTextValue));
+            CitiesList.ItemsSource = FilterByName(LocationVM.CitieDataList, i => i.Name, e.NewTextValue);
             CitiesList.EndRefresh();
         } 
         #endregion city Hendle
@@ -146,15 +162,17 @@
             var item = e.SelectedItem as Models.AreaData;
             if (item is not null)
             {
-                // Setting the text re-shows the area list via its handler, which the next line
-                // hides again.
-                AreaEntry.Text = item.Name;
+                // The text handler does not re-show the area list for the picked name; the next
+                // line hides it in case typing left it open.
+                SetTextFromSelection(AreaEntry, item.Name);
                 LocationVM.AreaIsVisbel = false;
                 areaId = item.Id;
             }
         }
         void AreaEntryHadler(object sender, TextChangedEventArgs e)
         {
+            if (settingTextFromSelection && AreaEntry.Text != string.Empty)
+                return;
             if (AreaEntry.Text != string.Empty)
             {
                 LocationVM.AreaIsVisbel = true;
@@ -168,10 +186,7 @@
                 areaId = 0;
             }
             AreasList.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                AreasList.ItemsSource = LocationVM.AreaDataList;
-            else
-                AreasList.ItemsSource = LocationVM.AreaDataList.Where(i => i.Name.Contains(e.NewTextValue));
+            AreasList.ItemsSource = FilterByName(LocationVM.AreaDataList, i => i.Name, e.NewTextValue);
             AreasList.EndRefresh();
         } 
         #endregion Area Hendle
@@ -181,15 +196,17 @@
             var item = e.SelectedItem as Models.TypeService;
             if (item is not null)
             {
-                // Setting the text re-shows the type list via its handler, which the next line
-                // hides again.
-                TypeServiceEntry.Text = item.Name;
+                // The text handler does not re-show the type list for the picked name; the next
+                // line hides it in case typing left it open.
+                SetTextFromSelection(TypeServiceEntry, item.Name);
                 LocationVM.TypeServiceIsVisbel = false;
                 typeId = item.Id;
             }
         }
         void TypeServiceEntryHadler(object sender, TextChangedEventArgs e)
         {
+            if (settingTextFromSelection && TypeServiceEntry.Text != string.Empty)
+                return;
             if (TypeServiceEntry.Text != string.Empty)
             {
                 LocationVM.TypeServiceIsVisbel = true;
@@ -201,10 +218,7 @@
                 typeId = 0;
             }
             TypeServicesList.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                TypeServicesList.ItemsSource = LocationVM.TypeServiceList;
-            else
-                TypeServicesList.ItemsSource = LocationVM.TypeServiceList.Where(i => i.Name.Contains(e.NewTextValue));
+            TypeServicesList.ItemsSource = FilterByName(LocationVM.TypeServiceList, i => i.Name, e.NewTextValue);
             TypeServicesList.EndRefresh();
         } 
         #endregion Services Types Hendle
@@ -273,5 +287,50 @@
                 DisplayAlert("Sorry", "Plese Fall all field", "OK");
         }
         #endregion Buttons Guestures
+        #region Suggestion Hendle
+        /// <summary>
+        /// Writes a picked name into its entry while the text handlers skip showing and filtering;
+        /// the flag is cleared here because no text change is raised when the text is unchanged.
+        /// </summary>
+        void SetTextFromSelection(Entry entry, string text)
+        {
+            settingTextFromSelection = true;
+            try
+            {
+                entry.Text = text;
+            }
+            finally
+            {
+                settingTextFromSelection = false;
+            }
+        }
+        /// <summary>
+        /// Returns the whole source for whitespace-only text; otherwise the items whose name holds
+        /// the text (case-sensitive Contains), collected once into a list so the ListView does not
+        /// run the query again each time it reads the items.
+        /// </summary>
+        static System.Collections.IEnumerable FilterByName<T>(IEnumerable<T> source, Func<T, string> name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return source;
+            return source.Where(i => name(i).Contains(text)).ToList();
+        }
+        void LoadCities(int id)
+        {
+            if (citiesLoadedFor == id)
+                return;
+            LocationVM.CitiesLoadData(id);
+            citiesLoadedFor = id;
+            // Loading cities may touch the area data too, so the next area request loads again.
+            areasLoadedFor = null;
+        }
+        void LoadAreas(int id)
+        {
+            if (areasLoadedFor == id)
+                return;
+            LocationVM.AreaLoadData(id);
+            areasLoadedFor = id;
+        }
+        #endregion Suggestion Hendle
     }
 }
